The loading overlay always fades in and out over a fixed half second, and callers have no way to learn when a fade has finished. Code that wants to start a scene only once the overlay is fully gone, or fully covering the stage, has to guess the timing. Callers should be able to set the fade length, including zero for an instant switch, and pass an optional callback to Show or Hide that runs when that fade completes. If Show is called while a fade-out is still running, the end of that fade-out must no longer hide the overlay again or fire its callback. Existing calls to Show() and Hide(bool) keep working as they do now.

Right now Show sets visible to true and starts an alpha tween to 1f over 0.5f seconds. Hide either snaps alpha to 0 and clears visible when isNow is true, or starts an alpha tween to 0 over 0.5f seconds and clears visible from a TweenEventType.END listener. The half second is written as a literal in both tween calls. Nothing outside the class can change it, and nothing outside the class can learn when a fade has ended.

That END listener in Hide is the only place where the class knows a fade is over, and it keeps that knowledge to itself. A caller such as GameManager, which holds the single Loading instance, probably wants to hide the overlay and then start the next piece of work once it is gone. Today it would have to wait on its own timer and hope it matches 0.5f. The same holds for Show: a caller that wants to swap content behind a fully opaque overlay has no signal that alpha has reached 1.

I add a FadeTime property that holds the duration, and optional callbacks on both methods. The property sits on a private _fadeTime field that starts at 0.5f, so a caller that never touches it sees the same fades as before. The setter clamps negative values to 0f. I treat zero as "no fade": I do not know how ByteTween behaves with a zero duration, and snapping alpha directly is predictable. In that case Show sets alpha to 1f and Hide takes the same path as isNow.

For the callbacks I keep the existing signatures and add overloads next to them. Show() forwards to Show(null), and Hide(bool isNow) forwards to Hide(isNow, null). The program already calls Show() and Hide(bool), so those calls compile unchanged and behave as before, apart from the stale-fade guard described below. I considered optional parameters, but overloads match the plain style of the rest of the class. I use System.Action written out in full instead of adding a using System line, because the file already imports UnityEngine and I do not want to open any name clashes.

Adding callbacks exposes a weakness that already exists: an END listener from an older fade can fire after a newer request. Suppose the overlay is fading out and Show is called before the fade ends. The pending listener still sets visible to false, which undoes the Show. With a callback attached, it would also report "hidden" after the caller has asked for the overlay to be shown. To prevent this I keep an integer _fadeId. Every Show or Hide call increments it and captures the new value in a local. An END handler acts only if its captured id still equals _fadeId. That makes a callback fire only for the most recent request, and it stops a superseded fade-out from clearing visible.

One part remains open. If the older alpha tween keeps running after a newer one starts, the two tweens fight over alpha. Whether ByteTween replaces an existing tween on the same property probably decides how this looks on screen, and that still has to be checked. The id guard only covers the visible flag and the callbacks, which are the parts this class controls.

Here is Show with a positive FadeTime. visible goes to true, the tween to alpha 1f runs over _fadeTime, and its END listener calls onShown if the id still matches. Then the existing border handling and the RESIZE dispatch run as before. With FadeTime at 0, alpha is set to 1f immediately and onShown runs at the end of the method, after the RESIZE dispatch. That order means the layout and the border checks are already done when the callback runs.

Here is Hide with isNow true, or with FadeTime at 0. alpha goes to 0f, visible goes to false, and onHidden runs immediately. Otherwise the fade-out tween starts with _fadeTime in place of 0.5f. I leave its fifth argument at 1 and the Show tween's at 0, exactly as they are now; I do not know their meaning and do not need to. The END handler returns early on a stale id. If the id matches, it clears visible and then calls onHidden.

Two examples. With defaults, Show() then Hide(false): both fades take 0.5f seconds. At the end of the fade-out visible becomes false, as it does today, and no callback exists. Now take Show(), then Hide(false) (id 2), then Show() (id 3) before the fade-out ends. Today the END handler of the fade-out sets visible to false even though the last call was Show. With the new lines the handler sees 2 against 3 and returns, so visible stays true. If FadeTime is set to -1, it reads back as 0. Show(cb) then sets alpha to 1 at once and calls cb before returning.

Two comments need updating. The header says Show fades the overlay in and Hide fades or snaps it out; I extend it to name FadeTime and the callbacks. The comment in Hide says visible is cleared only when the fade's END event fires. That stays true, but only for a fade that has not been superseded, so I add that condition. The comment above the RESIZE dispatch in Show stays true and stays as it is.

Draw still returns early when alpha is at or below zero or visible is false. So the snap paths render nothing from the moment alpha is 0, and render fully once alpha is 1. The constructor and the resize listener are untouched. Only Show, Hide and the FadeTime property read _fadeTime, and only Show and Hide read _fadeId.

A test should pin down several cases. The parameterless Show() and Hide(bool) behave as before with the default 0.5f. The Hide callback runs exactly once, after visible has become false. A zero or negative FadeTime calls both callbacks synchronously. A Show issued during a fade-out leaves the overlay visible and suppresses that fade-out's callback. A second Hide(true) during a fade-out calls its own callback immediately, and the older fade's callback never runs.

@@ -1,8 +1,9 @@
 /*
  * A full-stage loading overlay: a background at stage width, a text sprite at (20, 20) and a
  * centred border. It starts invisible at alpha 0. Show fades it in, and Hide fades or snaps it
- * out. On each stage resize it redoes the layout and shows or hides both borders by the
- * constructor's size test.
+ * out, each over FadeTime seconds (0.5 by default, 0 snaps). Both accept an optional callback
+ * that runs when that fade ends, unless a later Show or Hide call supersedes it. On each stage
+ * resize it redoes the layout and shows or hides both borders by the constructor's size test.
  */
 using com.branevia.gui;
 using UnityEngine;
@@ -16,6 +17,18 @@
 	private GUISprite _loader;
 	private GUISprite _textLoading;
 	private GUISprite _border;
+	private float _fadeTime = 0.5f;
+	// Bumped by every Show and Hide so that END events of superseded fades are ignored.
+	private int _fadeId = 0;
+	
+	// Seconds Show and Hide take to fade the overlay. Negative values are stored as 0, and 0
+	// makes both switch at once.
+	public float FadeTime
+	{
+		get { return _fadeTime; }
+		set { _fadeTime = value < 0f ? 0f : value; }
+	}
+	
 	public Loading()
 	{
 		_loader = new GUISprite(RocknrollGUI.LoadTexture("urbana_1"));
@@ -81,8 +94,25 @@
 	
 	public void Show()
 	{
+		Show(null);
+	}
+	
+	// onShown runs once alpha has reached 1, unless Show or Hide is called again before that.
+	public void Show(System.Action onShown)
+	{
+		int fadeId = ++_fadeId;
 		visible = true;
-		ByteTween.Add(this, "alpha", 1f, 0.5f, 0, CubicEase.Out);
+		if (_fadeTime <= 0f)
+		{
+			alpha = 1f;
+		}
+		else
+		{
+			ByteTween.Add(this, "alpha", 1f, _fadeTime, 0, CubicEase.Out).AddListener(TweenEventType.END, delegate(TweenEvent be)
+				{
+					if (fadeId == _fadeId && onShown != null) onShown();
+				});
+		}
 	
 		if(!Screen.fullScreen)
 		{
@@ -95,20 +125,39 @@
 
 		// Dispatching RESIZE reruns the layout and border checks for the current screen mode.
 		GUIStage.stage.Dispatch(GUIStageEventType.RESIZE);
+
+		if (_fadeTime <= 0f && onShown != null)
+		{
+			onShown();
+		}
 	}
 	
 	public void Hide(bool isNow)
 	{
-		if (isNow)
+		Hide(isNow, null);
+	}
+	
+	// onHidden runs once the overlay is invisible, unless Show or Hide is called again before that.
+	public void Hide(bool isNow, System.Action onHidden)
+	{
+		int fadeId = ++_fadeId;
+		if (isNow || _fadeTime <= 0f)
 		{
 			this.alpha = 0f;
 			this.visible = false;
+			if (onHidden != null) onHidden();
 		}
 		else
 		{
 			// visible is cleared only when the fade's END event fires, so the overlay still counts
-			// as visible during the fade.
-			ByteTween.Add(this, "alpha", 0, 0.5f, 1, CubicEase.Out).AddListener(TweenEventType.END, delegate(TweenEvent be) { this.visible = false; });
+			// as visible during the fade. A fade superseded by a later Show or Hide leaves visible
+			// alone and does not call its callback.
+			ByteTween.Add(this, "alpha", 0, _fadeTime, 1, CubicEase.Out).AddListener(TweenEventType.END, delegate(TweenEvent be)
+				{
+					if (fadeId != _fadeId) return;
+					this.visible = false;
+					if (onHidden != null) onHidden();
+				});
 		}
 	}
 
